The antenna view loses the user's place whenever the calibration points of the antenna on display are shown again, for instance after a change of the factor unit or of the points themselves. Showing the same antenna again should keep the selected points selected and the list scrolled where it was. If the selected points are gone, the line that moved into their place should be selected. Points just entered in the calibration point dialog should end up selected and in view, so the user can check them. Showing a different antenna starts afresh, as today.

ShowItem stores the antenna and the unit, calls _valuesGrid.Rows.Clear() and then adds one row per calibration point, with the entry in the row's Tag. Clearing the rows throws away everything the grid knows about the user's position: which lines are selected, which cell is current and how far the list is scrolled. Nothing after the loop puts any of it back, so the grid falls back to its own default, which is the top of the list.

That is right when a different antenna is chosen, but the same method also runs when nothing but the presentation or the content of the current antenna changes. The comment on AddNewEntryPoint says the view shows new points when the antenna tells of the change, and the factor column is written in whatever unit ShowItem receives, so a different unit also means a refill. In both cases the user is still working on the same antenna and has no reason to expect the list to jump.

The new-point case is the most awkward one. The user enters a frequency and a factor in the dialog, closes it, and then has to search for the point in a long list to see whether it went in as intended. The view has all it needs to point at it, since it opens the dialog itself and can tell which points existed before.

The first decision is when to keep the position. I compare the incoming item with _shownAntenna before that field is overwritten. Both are IAntenna references, so this is an identity check, and a null item never qualifies. If the two differ, the position stays null and the method behaves as it does today. This relies on the presenter probably passing the same object for the same antenna, and not calling with null in between; that is worth checking, though the worst outcome is merely the present behaviour.

The second decision is what to remember. Row numbers alone are poor for the selection, because a point added or removed above the selected one shifts everything. The Tag already links each row to its entry, so I remember the selected entries and look them up in the new rows. I collect them from SelectedCells rather than SelectedRows, since that works whether the grid selects whole rows or single cells. For the scroll position a row number is good enough: being off by a line after a removal does no harm.

An alternative would be to avoid the refill and update the cell texts in place when only the unit changes. That would keep the position for free in that one case, but additions and removals would still need matching of rows to entries, and there would be two ways of filling the grid to keep in step. Keeping the single refill and restoring around it covers every case with one mechanism.

For new points I could treat any entry that was not on display before the refill as new. I prefer to tie it to the dialog: _pointsBeforeDialog is filled just before ShowDialog and reset to null in a finally block. While it is set, every entry missing from it counts as entered now. This has two advantages. If the dialog adds several points and each one triggers its own refill, all of them stay selected, because they are all compared with the state before the dialog opened. And if a whole set of points is replaced by some other route, the grid does not suddenly select every line. It does assume that the antenna announces the change while the dialog is still open, which is probably so for an ordinary event but deserves a check.

Take an antenna with 40 points, the row at index 25 selected and index 20 at the top, and a change of unit. With the present lines the 40 rows are cleared and added again, and neither 25 nor 20 survives. With the new lines the entry behind row 25 is found again by its Tag, its row becomes current and selected, and FirstDisplayedScrollingRowIndex is set back to 20. If the dialog then adds one point, that entry is missing from _pointsBeforeDialog, so its row alone is selected, and making it the current cell scrolls it into view.

Removal needs a fallback, because none of the remembered entries may exist any more. I keep the smallest selected row number for this. If rows 25 to 27 of the 40 are removed, 37 remain and Math.Min(25, 36) selects index 25, the line that moved up. If only the last row, index 39, is removed, 39 remain and Math.Min(39, 38) selects the new last line. If no rows are left at all, both the fallback and the scrolling are skipped. If nothing was selected beforehand, no selection is forced and only the scroll position returns.

The order of the grid calls matters. Setting CurrentCell may alter the selection and scrolls the cell into view, so it comes first, followed by ClearSelection and then by selecting the wanted cells. For kept points the scroll position is restored last, so a selected line that the user had scrolled out of sight does not drag the list back to itself. For newly entered points the scroll position is deliberately not restored, since seeing them is the whole purpose. Setting FirstDisplayedScrollingRowIndex throws when the grid has no room for rows, so I only remember a top row when DisplayedRowCount reports displayed lines.

The public surface stays as it is: ShowItem and AddNewEntryPoint keep their signatures, and the additions are private members. The module creates this view by its name and another presenter tests for its type, and neither is touched. Restoring the selection raises the grid's selection events, so the category buttons, which follow the grids, probably settle on the restored lines without further work. The class summary gains a sentence and the comment on AddNewEntryPoint a clause, so that they describe the new behaviour.

A test should show an antenna with enough points to scroll, select a line in the middle, call ShowItem again with another unit, and expect the same entry in the Tag of the selected row and the same top row. Further cases are removing the selected points in the middle and at the end, removing the only point, and showing a second antenna, which must not inherit anything. The dialog path is best checked by hand, with one point and then with several entered in a row, followed by a cancelled dialog, which must leave the selection alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
@@ -13,7 +14,8 @@
     /// <summary>
     /// View of the selected antenna: its name in the header grid and its calibration points in the
     /// values grid, each value in the unit of the display options. New points are entered in the
-    /// calibration point dialog.
+    /// calibration point dialog. Showing the same antenna again keeps the selected points and the
+    /// scroll position.
     /// </summary>
     [SmartPart]
     public partial class AntennaView : UserControl, IAntennaView
@@ -24,6 +26,8 @@
         private CategoryHelper<AntennaViewPresenter, IAntennaView> _categoryHelper;
         private IAntenna _shownAntenna;
         private IUnitAntennaFactor _shownAntUnit;
+        // The points the antenna had when the dialog was opened, null while no dialog is open.
+        private List<IAntennaCalibrationPointEntry> _pointsBeforeDialog;
 
         public AntennaView()
         {
@@ -67,6 +71,7 @@
 
         public void ShowItem(IAntenna item, IUnitAntennaFactor shownAntUnit)
         {
+            GridPosition position = item != null && item == _shownAntenna ? ReadGridPosition() : null;
             _shownAntenna = item;
             _shownAntUnit = shownAntUnit;
             _valuesGrid.Rows.Clear();
@@ -83,11 +88,15 @@
                     ShownEntryHelper.Instance.ShownAntennaFactorValue(entry.Frequency, entry.FrequencyUnit, entry.CalValue, entry.AntennaFactorUnit, unit) + " " + unit);
                 _valuesGrid.Rows[index].Tag = entry;
             }
+            if (position != null)
+            {
+                RestoreGridPosition(position);
+            }
         }
 
         /// <summary>
         /// The dialog adds the points to the antenna itself; the view shows them when the antenna
-        /// tells of the change.
+        /// tells of the change, and selects those entered since the dialog was opened.
         /// </summary>
         public void AddNewEntryPoint()
         {
@@ -97,7 +106,19 @@
             }
             using (AntennaCalibrationPointViewAdd dialog = new AntennaCalibrationPointViewAdd(null, _shownAntenna, _shownAntUnit))
             {
-                dialog.ShowDialog(FindForm());
+                try
+                {
+                    _pointsBeforeDialog = new List<IAntennaCalibrationPointEntry>();
+                    foreach (IAntennaCalibrationPointEntry entry in _shownAntenna.CalibrationPoints)
+                    {
+                        _pointsBeforeDialog.Add(entry);
+                    }
+                    dialog.ShowDialog(FindForm());
+                }
+                finally
+                {
+                    _pointsBeforeDialog = null;
+                }
             }
         }
 
@@ -109,5 +130,87 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// What the user had selected in the values grid and how far it was scrolled.
+        /// </summary>
+        private class GridPosition
+        {
+            public readonly List<IAntennaCalibrationPointEntry> SelectedPoints = new List<IAntennaCalibrationPointEntry>();
+            public int FirstSelectedRow = int.MaxValue;
+            public int TopRow = -1;
+        }
+
+        private GridPosition ReadGridPosition()
+        {
+            GridPosition position = new GridPosition();
+            foreach (DataGridViewCell cell in _valuesGrid.SelectedCells)
+            {
+                IAntennaCalibrationPointEntry entry = _valuesGrid.Rows[cell.RowIndex].Tag as IAntennaCalibrationPointEntry;
+                if (entry != null && !position.SelectedPoints.Contains(entry))
+                {
+                    position.SelectedPoints.Add(entry);
+                    position.FirstSelectedRow = Math.Min(position.FirstSelectedRow, cell.RowIndex);
+                }
+            }
+            // Without room for rows the grid refuses to be scrolled.
+            if (_valuesGrid.DisplayedRowCount(true) > 0)
+            {
+                position.TopRow = _valuesGrid.FirstDisplayedScrollingRowIndex;
+            }
+            return position;
+        }
+
+        private void RestoreGridPosition(GridPosition position)
+        {
+            List<DataGridViewRow> enteredRows = new List<DataGridViewRow>();
+            List<DataGridViewRow> selectedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in _valuesGrid.Rows)
+            {
+                IAntennaCalibrationPointEntry entry = row.Tag as IAntennaCalibrationPointEntry;
+                if (entry != null && _pointsBeforeDialog != null && !_pointsBeforeDialog.Contains(entry))
+                {
+                    enteredRows.Add(row);
+                }
+                else if (entry != null && position.SelectedPoints.Contains(entry))
+                {
+                    selectedRows.Add(row);
+                }
+            }
+            if (enteredRows.Count > 0)
+            {
+                SelectRows(enteredRows);
+                return;
+            }
+
+            int lastRow = _valuesGrid.Rows.Count - 1;
+            if (selectedRows.Count == 0 && position.SelectedPoints.Count > 0 && lastRow >= 0)
+            {
+                // The selected points are gone: take the line that moved into their place.
+                selectedRows.Add(_valuesGrid.Rows[Math.Min(position.FirstSelectedRow, lastRow)]);
+            }
+            if (selectedRows.Count > 0)
+            {
+                SelectRows(selectedRows);
+            }
+            if (position.TopRow >= 0 && lastRow >= 0)
+            {
+                _valuesGrid.FirstDisplayedScrollingRowIndex = Math.Min(position.TopRow, lastRow);
+            }
+        }
+
+        private void SelectRows(List<DataGridViewRow> rows)
+        {
+            // Setting the current cell scrolls to it and may change the selection, so it comes first.
+            _valuesGrid.CurrentCell = rows[rows.Count - 1].Cells[_colFrequency.Index];
+            _valuesGrid.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.Selected = true;
+                }
+            }
+        }
     }
 }
